The role card recording state holds a recording's length, its allowed minimum and maximum, and the edit and upload flags, but never says what they mean together. Every view has to work out for itself whether a recording is too short, too long or acceptable, by how many seconds it misses, whether it may be changed now and whether it is ready to use, and must know which properties to watch.

Let views bind to those answers directly. They should be announced only when they really change, after the existing notice. Existing properties, defaults and notices stay as they are.

The class is a bag of independent values. Setting MaxRecordSec, MinRecordSec or RecordSourceTotalSec stores the number and raises one notice carrying that property's own name. Nothing in those setters compares the length with the limits, although the limits are only there to judge a length. The same holds for EnableEdit and IsUploadingSource: each announces itself, and the combined meaning, that a recording should not be altered during an upload, is left to whoever listens.

With the limits at 5 and 12, setting RecordSourceTotalSec to 3 raises a notice for RecordSourceTotalSec and nothing else. A view that wants to say the recording is two seconds short has to read three properties, do the comparison and decide whether each bound is inclusive. It also has to repeat this when either limit moves, which is easy to forget because the length itself has not changed.

So I want four answers to live beside the values they come from: LengthState, LengthGapSec, CanEditRecord and IsRecordReady. LengthState is an enum rather than a boolean because a view needs to tell three failures apart: no recording at all, one that is too short and one that is too long. A single validity flag would send the view straight back to comparing numbers to choose its message.

Both bounds are inclusive. The defaults are described as allowing recordings of 5 to 12 seconds, and the natural reading is that exactly 5 and exactly 12 are allowed. LengthState therefore returns TooShort only for a length strictly below the minimum and TooLong only for one strictly above the maximum. A length of zero or less means there is nothing to judge, and returns None before the limits are looked at.

I base the absence of a recording on the length, not on the source string. The edit page passes RecordSource through PathData.GetWebPicUrl, and whether that yields an empty string for a card without a voice is something I would have to check. The length comes directly from the card's voice time, so it is the safer sign, and it is the quantity the limits are about anyway.

LengthGapSec gives the distance to the broken limit that LengthState names. For a length of 3 against 5 and 12 the state is TooShort and the gap 2; for 15 it is TooLong and the gap 3. For None and Fits the gap is 0. I considered reporting the whole minimum as the gap when there is no recording, but a view would then show "5 seconds short" to someone who has not started, so zero beside the None state is more honest.

CanEditRecord is EnableEdit with no upload running. IsRecordReady is a fitting length with no upload running. I keep EnableEdit out of readiness on purpose: a voice that already exists and fits is usable even when the control is only showing it. Neither answer blocks a setter. They describe the state, and what a view disables because of them remains its own choice.

The limits can be in the wrong order, since nothing forces the maximum to be at or above the minimum. I could clamp one against the other in the setters, but that would change what callers read back. It would also misbehave halfway through an update: the edit page assigns the maximum first and the minimum second, so a new maximum can legitimately sit below the old minimum for a moment. I leave the stored values alone. With a minimum of 12 and a maximum of 5, a length of 8 is TooShort and 13 is TooLong, so no length is ever called fitting, which is the right answer for a range that contains nothing.

For the notices, the simplest approach would be to raise all dependent names from each setter. That breaks the promise in the header that listeners hear only real changes: moving a length from 7 to 8 would announce a state that is Fits before and after. Instead I keep the last announced value of each answer, and NotifyDerivedChanges raises a notice only where the live value differs from it.

The getters compute from the backing fields every time and never return the remembered values. This matters because the existing notice goes out first and the derived ones follow. A handler for RecordSourceTotalSec that reads LengthState straight away gets the answer for the new length, not the previous one. The remembered fields serve only to decide whether to speak.

Re-entrancy also works out. If a handler sets another property while a notice is being delivered, the nested setter runs its own comparison and records what it announces. When control returns to the outer NotifyDerivedChanges, it reads each live value just before comparing it, finds those already announced equal and stays quiet. That is why I read the values one at a time instead of taking all four at the start, and why each remembered value is stored before its notice is raised.

The edit page sets the source, the length, the maximum, the minimum and the edit flag in that order. For a 15 second voice with limits of 5 and 20, the length is first judged against the default maximum and announced as TooLong, and raising the maximum to 20 then announces Fits with a gap of 0. Probably nobody is subscribed that early, and each notice is true when it is raised. Existing listeners will receive property names they have not seen before, which a handler that filters by name simply ignores. It still has to be checked that the recorder writes a new length back to RecordSourceTotalSec after recording, because the answers can only follow what is stored here.

The remembered fields need starting values that agree with the getters on a fresh object, otherwise the first setter call would announce something that had not changed. With no length set, editing off and no upload running, those are None, 0, false and false. The properties have no setters, so a binding must be one way, which suits values that nobody should write. The header comment gains a sentence, because these answers are now part of what the class offers.

Tests should fix the boundaries first: with limits 5 and 12, lengths of 4, 5, 12 and 13 give TooShort, Fits, Fits and TooLong, and 0 gives None. They should record the names raised: going from 7 to 8 raises only RecordSourceTotalSec, while going from 3 to 7 raises it first and then LengthState, LengthGapSec and IsRecordReady. Changing a limit under a fixed length should raise the state as well. Starting an upload with editing on and a fitting length should turn both CanEditRecord and IsRecordReady false, and finishing it should turn them back. A last case with reversed limits should show that no length fits.

@@ -2,7 +2,9 @@
  * Bindable state for a role card voice recording control: the source, its length, the duration
  * limits, the edit and upload flags, and an upload-complete callback. Each setter ignores an
  * unchanged value and otherwise raises PropertyChanged with the property's name, so listeners hear
- * only real changes. The defaults allow recordings of 5 to 12 seconds with editing off.
+ * only real changes. How the length stands against the limits, and whether the recording can be
+ * edited or is ready for use, are worked out from that state and announced in the same way. The
+ * defaults allow recordings of 5 to 12 seconds with editing off.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,17 @@
 namespace DrateZo.Pages.RoleCard.Edit
 {
     #region View Model
+    /// <summary>
+    /// How a recording's length stands against the limits. Both limits are inclusive.
+    /// </summary>
+    public enum RoleCardRecordLengthState
+    {
+        None,
+        TooShort,
+        Fits,
+        TooLong
+    }
+
     public class RoleCardRecordViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -30,6 +43,11 @@
         private bool _enableEdit = false;
         private bool _isUploadingSource = false;
         private RecordControlViewModel.UploadCompleteDelegate _uploadCompleteAct = null;
+        // The derived values as last announced. They start at what the defaults above give.
+        private RoleCardRecordLengthState _announcedLengthState = RoleCardRecordLengthState.None;
+        private int _announcedLengthGapSec = 0;
+        private bool _announcedCanEditRecord = false;
+        private bool _announcedIsRecordReady = false;
 
         public string RecordSource
         {
@@ -53,6 +71,7 @@
                 if (_maxRecordSec == value) return;
                 _maxRecordSec = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(MaxRecordSec)));
+                NotifyDerivedChanges();
             }
         }
 
@@ -64,6 +83,7 @@
                 if (_minRecordSec == value) return;
                 _minRecordSec = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(MinRecordSec)));
+                NotifyDerivedChanges();
             }
         }
 
@@ -74,6 +94,7 @@
                 if (_recordSourceTotalSec == value) return;
                 this._recordSourceTotalSec = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(RecordSourceTotalSec)));
+                NotifyDerivedChanges();
             }
         }
 
@@ -88,6 +109,7 @@
                 if (_enableEdit == value) return;
                 this._enableEdit = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EnableEdit)));
+                NotifyDerivedChanges();
             }
         }
 
@@ -102,6 +124,7 @@
                 if (_isUploadingSource == value) return;
                 this._isUploadingSource = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IsUploadingSource)));
+                NotifyDerivedChanges();
             }
         }
 
@@ -123,6 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// While the maximum is below the minimum, no length fits.
+        /// </summary>
+        public RoleCardRecordLengthState LengthState
+        {
+            get
+            {
+                if (_recordSourceTotalSec <= 0) return RoleCardRecordLengthState.None;
+                if (_recordSourceTotalSec < _minRecordSec) return RoleCardRecordLengthState.TooShort;
+                if (_recordSourceTotalSec > _maxRecordSec) return RoleCardRecordLengthState.TooLong;
+                return RoleCardRecordLengthState.Fits;
+            }
+        }
+
+        /// <summary>
+        /// Seconds missing when too short or in excess when too long, otherwise 0.
+        /// </summary>
+        public int LengthGapSec
+        {
+            get
+            {
+                var state = LengthState;
+                if (state == RoleCardRecordLengthState.TooShort) return _minRecordSec - _recordSourceTotalSec;
+                if (state == RoleCardRecordLengthState.TooLong) return _recordSourceTotalSec - _maxRecordSec;
+                return 0;
+            }
+        }
+
+        public bool CanEditRecord => _enableEdit && !_isUploadingSource;
+
+        /// <summary>
+        /// Does not depend on EnableEdit: a fitting recording is usable even when only shown.
+        /// </summary>
+        public bool IsRecordReady => LengthState == RoleCardRecordLengthState.Fits && !_isUploadingSource;
+
         public RoleCardRecordViewModel() { }
 
         #region INotifyPropertyChanged
@@ -139,6 +197,42 @@
             handler?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Raises a notice for each derived value that differs from the one last announced.
+        /// </summary>
+        private void NotifyDerivedChanges()
+        {
+            // Each value is read just before its comparison, because a subscriber may set another
+            // property while an earlier notice is being delivered.
+            var lengthState = LengthState;
+            if (_announcedLengthState != lengthState)
+            {
+                _announcedLengthState = lengthState;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(LengthState)));
+            }
+
+            var lengthGapSec = LengthGapSec;
+            if (_announcedLengthGapSec != lengthGapSec)
+            {
+                _announcedLengthGapSec = lengthGapSec;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(LengthGapSec)));
+            }
+
+            var canEditRecord = CanEditRecord;
+            if (_announcedCanEditRecord != canEditRecord)
+            {
+                _announcedCanEditRecord = canEditRecord;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(CanEditRecord)));
+            }
+
+            var isRecordReady = IsRecordReady;
+            if (_announcedIsRecordReady != isRecordReady)
+            {
+                _announcedIsRecordReady = isRecordReady;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IsRecordReady)));
+            }
+        }
+
         #endregion
     }
 
